The AmazonStar scene builder takes command-line arguments but ignores them, so there is no way to watch or test the scene's animations at anything other than their built-in pace. Every tween, the transition's delay, the statue pulse and the sprite frame rates are fixed. I would like a `--speed` argument, written as `--speed=2` or `--speed 2`, that runs all of these faster or slower together. A bad or missing value should be rejected loudly rather than ignored. With no argument, the scene must build exactly as it does now.

Build receives a string[] args and never reads it. The program maps the "AmazonStar" scene name to Build, and the tests call it with an empty array. So the parameter is already part of the contract, but it carries nothing into the scene. Every timing in the scene is a literal instead. The Tween helper stores whatever duration its caller passes: 1 for the wheel tints and the gold mountain, 0.5 for nearly everything else. The transition's delayTimeForIn is 0.5f. The statue pulse in Symbols is 0.6f. Both Symbols and Anime hard-code m_FPS = 12.

That leaves the pace of the whole scene out of reach. Someone checking the reward sequence or the transition has to sit through it at full length. A test cannot shorten it, and nothing can slow it down to inspect frames either. The fix belongs in this file because the file is the only place where all these numbers are chosen.

I want one factor that scales everything together, because the timings relate to one another. The tints run 1 s while the scatter suns fade in 0.5 s, and the transition's halves slide for 0.5 s after a 0.5 s delay. If only some of these changed, the choreography would come apart. A speed value greater than 1 should therefore divide every duration and the delay, and multiply every frame rate. At 2, the 0.5 s tweens become 0.25 s, the 1 s tints and mountain rise become 0.5 s, the pulse becomes 0.3 s and the delay 0.25 s, while the sprite animations go from 12 to 24 fps. At 0.5 the same durations double to 1 s, 2 s and 1.2 s, and the frame rate drops to 6.

The helpers are static and are called from many places: Tween, Stage, Symbols, Gate and Anime. Threading a speed parameter through all of them would touch every call site. It would also make the already long builder lines longer. Instead I keep the speed in a static field, animationSpeed, which Build sets before it creates anything. Build always assigns it, using 1 when there is no argument, so a second build without --speed cannot inherit a value left over from an earlier one. Two small helpers then apply it. Seconds divides a duration by the speed. Fps multiplies a frame rate and rounds it with Mathf.RoundToInt.

I also considered scaling inside Kit or on the components after they are built. Kit is shared and probably serves other scenes, so this option has no business there. Going back over the components at the end would mean finding every tween and animation a second time. That would be easy to get wrong as the scene grows. Routing every literal through Seconds or Fps at the point where it is set keeps each line honest about what it means.

All the tweens go through Tween, so scaling there covers the wheel tints, scatter suns, transition halves, bonus fade, ThisWin, stage fades, keys, gems, suns and gold mountain in one place. The stray timings that bypass Tween need their own calls: delayTimeForIn, the pulse duration in Symbols, and the two m_FPS assignments in Symbols and Anime. Gate uses Anime, so the gate animations follow automatically. I am not changing the callers' literal durations, because they still describe the normal-speed scene.

For frame rates I clamp the result with Mathf.Max(1, …). A very slow speed such as 0.01 would otherwise round 12 × 0.01 = 0.12 down to 0 fps, and a sprite animation at 0 fps is stuck rather than slow. No such problem exists for durations: the speed is always strictly positive, so dividing by it yields a positive number, finite unless the speed is small enough to overflow the result.

For parsing, the argument comes in two forms, "--speed=2" and "--speed" followed by the value as the next element, since both are common on command lines. I compare the prefix with StringComparison.Ordinal, because a culture-aware StartsWith has no place in matching a switch. I parse the number with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same on a machine whose locale writes decimals with a comma. That needs a using for System.Globalization, the only new import. Other arguments are skipped, since Build's args may carry options meant for the wider program. If --speed is given twice, the later one wins.

A value that cannot be used should fail loudly rather than fall back to 1. Otherwise someone passing "--speed=fast" would silently get normal speed and draw wrong conclusions. So I throw an ArgumentException, qualified as System.ArgumentException in the same way the file already writes System.Action, in several cases: the text does not parse, the value is not above 0, or it is infinite. The condition !(speed > 0f) also rejects NaN, because "NaN" parses successfully but fails every comparison. A bare "--speed" at the end of the array also throws, because it names no value. A null args array returns 1. Today Build tolerates null because it never touches args, and I do not want the new parsing to introduce a crash there.

For the default case, Speed(new string[0]) returns 1. Seconds(0.5f) is then 0.5f / 1f = 0.5f, exactly, and likewise 1f and 0.6f stay unchanged. Fps(12) is Mathf.RoundToInt(12f) = 12, and the clamp does not apply. So the empty-array call in the tests builds the same objects with the same values as now, which is the compatibility I need.

For "--speed=2" and "--speed 2", both give a speed of 2. Tween stores 0.25 for every 0.5 s tween and 0.5 for the two 1 s tweens, delayTimeForIn becomes 0.25, a pulse (where one exists) gets 0.3, and every AmazonStar_UISpriteAnimation the file sets up gets 24 fps. Under the present lines, either argument list produces 0.5, 1, 0.5 and 12, because args is never consulted.

Several comments state durations and rates, such as "a disabled 1 s tint", "each 0.5 s alpha tween", "runs at 12 fps" and "delayTimeForIn is 0.5". These remain true only at normal speed. Rather than hedge every one of them, I add a sentence to the header saying the figures in the comments are normal-speed values and explaining what --speed does. I then reword the comments that sit directly on the lines I touch. The Tween comment says the duration is scaled. The delayTimeForIn, Symbols and Anime comments say 0.5 and 12 fps at normal speed. The Anime comment also notes the one-frame-per-second floor.

A test should pin several things. With an empty array, a stage's TweenAlpha keeps duration 0.5 and the symbols' animation keeps m_FPS 12. With "--speed=2", the transition's delayTimeForIn reads 0.25, the gold mountain's tween 0.5 and the big sun's animation 24 fps. "--speed 0.5" as two elements should give the same scaling as the "=" form. "--speed=0", "--speed=-1", "--speed=abc" and a trailing bare "--speed" should each throw ArgumentException. Finally, a build with "--speed=2" followed by a build with no arguments should leave the second scene at normal speed, which guards the reset of the static field.

@@ -4,9 +4,12 @@
  * wheels, sun effect, scatter suns, big win, transition and three bonus stages are then built,
  * each wired back to the manager or its stage. The manager receives its controls only at the end,
  * just before Kit.Load. Every tween from the Tween helper starts disabled, so nothing animates
- * until a control enables it.
+ * until a control enables it. Durations and frame rates named in the comments below are those of
+ * normal speed; a --speed argument (for example "--speed=2" or "--speed 0.5") divides every tween
+ * duration and the transition's delay by its value and multiplies every frame rate by it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Example
@@ -20,8 +23,15 @@
     /// </summary>
     public static class AmazonStarScene
     {
+        // The speed of the scene being built. Build sets it from its arguments before anything is
+        // created, so every helper below sees the same value for one build.
+        static float animationSpeed = 1f;
+
         public static void Build(string[] args)
         {
+            // Without a --speed argument this is 1, and every duration and frame rate stays as
+            // written.
+            animationSpeed = Speed(args);
             GameObject root = Kit.Root("AmazonStar");
             // Each table entry expands to its frame names through Frames. The circle backgrounds
             // and WildBG are appended after them.
@@ -113,9 +123,9 @@
             AmazonStar_TransformEffectControl transform = Kit.Add<AmazonStar_TransformEffectControl>(Kit.Node("Transform", root));
             transform.m_GameManager = manager;
             transform.m_GlobalResource = res;
-            // delayTimeForIn is 0.5. The group starts inactive, and the mask collider on it starts
-            // disabled.
-            transform.delayTimeForIn = 0.5f;
+            // delayTimeForIn is 0.5 at normal speed and scales like the tweens. The group starts
+            // inactive, and the mask collider on it starts disabled.
+            transform.delayTimeForIn = Seconds(0.5f);
             transform.m_Group = Kit.Node("TransformGroup", transform.gameObject, false);
             transform.m_colliderOfMask = Kit.Add<BoxCollider2D>(transform.m_Group);
             transform.m_colliderOfMask.enabled = false;
@@ -229,14 +239,53 @@
             return names.ToArray();
         }
 
+        /// <summary>The animation speed a --speed argument asks for, 1 when there is none.</summary>
+        static float Speed(string[] args)
+        {
+            // "--speed=2" and "--speed 2" are both read; any other argument is ignored. The value
+            // is read in the invariant culture and must be a finite number above 0. If the
+            // argument is given twice, the last one wins.
+            float speed = 1f;
+            if (args == null) return speed;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i].StartsWith("--speed=", System.StringComparison.Ordinal))
+                    value = args[i].Substring("--speed=".Length);
+                else if (args[i] == "--speed")
+                {
+                    if (i + 1 >= args.Length)
+                        throw new System.ArgumentException("--speed needs a value.");
+                    value = args[++i];
+                }
+                else
+                    continue;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !(speed > 0f) || float.IsInfinity(speed))
+                    throw new System.ArgumentException("--speed needs a positive number, got '" + value + "'.");
+            }
+            return speed;
+        }
+
+        /// <summary>A duration in seconds at the scene's animation speed.</summary>
+        static float Seconds(float seconds)
+        {
+            return seconds / animationSpeed;
+        }
+
+        /// <summary>A frame rate at the scene's animation speed, never below 1 fps.</summary>
+        static int Fps(int fps)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(fps * animationSpeed));
+        }
+
         /// <summary>A tween as the inspector leaves it: not playing, from 0 (white) to 1 (white).</summary>
         static T Tween<T>(GameObject go, float duration) where T : UITweener
         {
-            // Added through Kit.Add and always left disabled. Only a TweenAlpha gets from 0 and to
-            // 1; other tweens keep their component defaults, and callers often overwrite these
-            // afterwards.
+            // Added through Kit.Add and always left disabled. The duration is given at normal
+            // speed and scaled here. Only a TweenAlpha gets from 0 and to 1; other tweens keep
+            // their component defaults, and callers often overwrite these afterwards.
             T tween = Kit.Add<T>(go);
-            tween.duration = duration;
+            tween.duration = Seconds(duration);
             tween.enabled = false;
             if (tween is TweenAlpha ta) { ta.from = 0f; ta.to = 1f; }
             return tween;
@@ -261,11 +310,12 @@
             T[] symbols = new T[count];
             for (int i = 0; i < count; i++)
             {
-                // Sprites start with an empty sprite name. The animation runs at 12 fps but is
-                // added disabled, and each symbol's ID is its index in the array, 0 to count - 1.
+                // Sprites start with an empty sprite name. The animation runs at 12 fps at normal
+                // speed but is added disabled, and each symbol's ID is its index in the array, 0 to
+                // count - 1.
                 GameObject go = Kit.Sprite(name + i, stage.gameObject, atlas, "").gameObject;
                 AmazonStar_UISpriteAnimation anime = Kit.Add<AmazonStar_UISpriteAnimation>(go);
-                anime.m_FPS = 12;
+                anime.m_FPS = Fps(12);
                 anime.enabled = false;
                 symbols[i] = Kit.Add<T>(go);
                 symbols[i].m_bounsGameControl = stage;
@@ -280,7 +330,7 @@
                 if (pulse != null)
                 {
                     pulse.to = new Color(1f, 0.8f, 0.3f, 1f);
-                    pulse.duration = 0.6f;
+                    pulse.duration = Seconds(0.6f);
                     pulse.enabled = false;
                 }
                 // The callback runs last, after the button, animation, ID and stage have been set.
@@ -300,12 +350,12 @@
 
         static AmazonStar_UISpriteAnimation Anime(GameObject go, string prefix, bool loop)
         {
-            // Runs at 12 fps with the given prefix and loop flag. Unlike Gate, it leaves the
-            // component enabled.
+            // Runs at 12 fps at normal speed, never below 1 fps, with the given prefix and loop
+            // flag. Unlike Gate, it leaves the component enabled.
             AmazonStar_UISpriteAnimation anime = Kit.Add<AmazonStar_UISpriteAnimation>(go);
             anime.m_Prefix = prefix;
             anime.m_Loop = loop;
-            anime.m_FPS = 12;
+            anime.m_FPS = Fps(12);
             return anime;
         }
     }
